Icons saved as compressed SVG (.svgz) cannot be imported: the open dialog offers only *.svg, and the importer reads every file as plain text. Let users pick and import these files like ordinary SVGs, refusing any whose unpacked content exceeds 1,048,576 characters as too large.

Today the icon's text comes straight from File.ReadAllText, whatever the bytes are, and goes to SvgToDrawingProvider.GetSvgIconDrawing. An .svgz file is ordinary SVG text packed with gzip, so its raw bytes decode to garbage, the drawing is probably null and the method returns null. The dialog's filter also names only *.svg, so such files are not among the types it offers. Both ends need to change: widening the filter alone would invite files that then fail to load.

I recognise compression by the first two bytes, 1F 8B, rather than by extension. SVG text does not start that way, so plain files still go through File.ReadAllText with the same encoding behaviour. This also means a plain-text file that happens to be named .svgz keeps working, and a packed file named .svg loads too. Unpacking happens before the drawing check, so the drawing is built from readable markup.

The size check above sees only the packed file, and gzip can shrink repetitive markup a great deal, so the unpacked text needs its own limit. Reading into a buffer one character longer than 1024 * 1024 tells me whether the limit is passed without unpacking everything. An unpacked text of 1,048,576 characters passes; one of 1,048,577 fills the buffer and throws the same ArgumentException text as the existing size check. The count is in characters, not bytes, which is close enough for mostly ASCII markup.

For example, a file starting 1F 8B that holds a packed <svg> document now yields that document as svg, where before it yielded unreadable characters. A file starting with <svg gives the same string as before. A damaged gzip file can now raise InvalidDataException from GZipStream instead of reaching the null return; whether callers handle that still has to be checked. Tests should cover a packed and a plain copy of one icon giving equal text, both sides of the unpacked limit, and an empty file, which the length test sends down the plain path.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows;
 using Velvotro.Core.Enums;
@@ -33,7 +34,29 @@
                 throw new ArgumentException("Icon is too large in file: " + filePath);
             }
 
-            string svg = File.ReadAllText(filePath);
+            string svg;
+            byte[] data = File.ReadAllBytes(filePath);
+            // An .svgz file is SVG text packed with gzip, which starts with the bytes 1F 8B.
+            if (data.Length > 1 && data[0] == 0x1F && data[1] == 0x8B)
+            {
+                using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                using (var reader = new StreamReader(gzip))
+                {
+                    // The unpacked text may have at most 1,048,576 characters.
+                    var buffer = new char[1024 * 1024 + 1];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    if (length == buffer.Length)
+                    {
+                        throw new ArgumentException("Icon is too large in file: " + filePath);
+                    }
+                    svg = new string(buffer, 0, length);
+                }
+            }
+            else
+            {
+                svg = File.ReadAllText(filePath);
+            }
+
             if (SvgToDrawingProvider.GetSvgIconDrawing(svg) == null)
             {
                 return null;
@@ -58,7 +81,7 @@
         {
             try
             {
-                var open = new System.Windows.Forms.OpenFileDialog { Filter = "SVG files (*.svg)|*.svg", Multiselect = true };
+                var open = new System.Windows.Forms.OpenFileDialog { Filter = "SVG files (*.svg;*.svgz)|*.svg;*.svgz", Multiselect = true };
                 if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Select is lazy, so each FileInfo is built when the caller enumerates the
